The rule for when a room counts as free is written out separately in FindFirstRoomOfType and CountFreeBoxesForAnimal. State it once so the search and the count cannot drift apart when the rule changes. Results for every search parameter and animal class must stay the same.

FindFirstRoomOfType decides what onlyEmpty means in three steps: one condition skips occupied rooms and rooms with level below 1, a second skips boxes that FindAnimalInBox finds claimed, and the final condition asks again for a null animal, which the first step has already guaranteed. CountFreeBoxesForAnimal repeats the same three tests inside its own skip condition. Nothing ties the two together, so a change to one, such as a different minimum level, would let the count promise a box that the search never returns.

I want one private predicate, IsFree, that takes a room and answers the whole question: no animal, level at least 1, and, for a box, no animal whose box reference points at it. In the search it belongs in the final condition, beside the branches for undef, onlyFull and unfurnished, so each parameter has exactly one branch and the two early skips disappear. Having the search's caller rely on the count, or the reverse, would not work as well, because the search also handles room types other than box and returns a room, not a number.

Take a box with level 1 and a null animal that another animal references as its box. Today an onlyEmpty search passes the first skip and stops at the second, and the count skips it through FindAnimalInBox; with the predicate both get false and skip it. Take a room with level 0 and no animal: onlyEmpty rejects it before and after, while unfurnished still accepts it, since that branch never consults the predicate.

The order inside the predicate matters. The cast to AnimalBox must stay behind the room type test, or an onlyEmpty search for another room type could throw, and the scan over animals should run only after the cheap tests pass. The comment about the cast moves along with it. A test should pin down a claimed box, an unfurnished box, an occupied box and a free one, checking that the search and the count agree on each, plus an onlyEmpty search for a type that is not box.

@@ -110,20 +110,10 @@
 				continue;
 			}
 
-			// if looking for box, don't search for non equipped boxes or occupied boxes
-			if ((rooms [i].animal != null || rooms [i].level < 1) && _param == RoomSearchParameter.onlyEmpty) {
-				continue;
-			}
-			// An empty box can still be claimed by an animal whose box reference points at it;
-			// such boxes are skipped. The cast assumes every room of type box is an AnimalBox.
-			if(_param == RoomSearchParameter.onlyEmpty && _roomType == RoomType.box && FindAnimalInBox((AnimalBox)rooms[i]) != null){
-				continue;
-			}
-
 			// undef accepts any room that got this far; onlyFull needs an animal, onlyEmpty needs
-			// none and unfurnished needs level below 1.
+			// a free room and unfurnished needs level below 1.
 			if (_param == RoomSearchParameter.undef || (rooms [i].animal != null && _param == RoomSearchParameter.onlyFull) ||
-				(rooms [i].animal == null && _param == RoomSearchParameter.onlyEmpty) ||
+				(_param == RoomSearchParameter.onlyEmpty && IsFree(rooms [i])) ||
 				(rooms [i].level < 1 && _param == RoomSearchParameter.unfurnished)) {
 				
 				return rooms [i];
@@ -140,8 +130,7 @@
 		int count = 0;
 
 		for (int i = 0; i < rooms.Count; i++) {
-			if (rooms [i].roomType != RoomType.box || rooms [i].IsAllowed(_animalClass) == false || rooms [i].animal != null || 
-				rooms [i].level < 1 || FindAnimalInBox((AnimalBox)rooms [i]) != null)
+			if (rooms [i].roomType != RoomType.box || rooms [i].IsAllowed(_animalClass) == false || IsFree(rooms [i]) == false)
 			{
 				continue;
 			}
@@ -150,6 +139,13 @@
 		}
 
 		return count;
+	}
+	// A free room is furnished and holds no animal. An empty box can still be claimed by an animal
+	// whose box reference points at it; such a box is not free. The cast assumes every room of type
+	// box is an AnimalBox.
+	private bool IsFree(Room _room){
+		return _room.animal == null && _room.level >= 1 &&
+			(_room.roomType != RoomType.box || FindAnimalInBox((AnimalBox)_room) == null);
 	}
 	public int CountRooms(RoomType _type, int _minLevel){
 		int count = 0;
